The scene's dialogue can only be read as raw table cells: a speaker, up to three separate pieces of text, and wide runs of spaces between words in most languages. That makes it awkward to proofread translations or reuse a line as ordinary text. Please let code get any one line, or the whole scene, in a chosen language as normally spaced text. The stored tables must stay as they are.

The only public way to the text is str, and it hands out rectangular arrays. A reader of a row has to know that column 0 is the speaker on rows that have one and that columns 1 to 3 hold the pieces of text, then skip the unused ones. The comment on the English table adds that runs of four spaces are part of the stored strings and that nothing trims them. Those runs are probably there for how the dialogue is drawn, so I treat them as intentional and leave every table alone.

I want the conversion to sit beside the tables, because this class owns the column layout and the padding. Cleaning the strings in place would be shorter, but callers pass MLang.str whole into Func together with TalkPos.P and running counters, so altering the stored text could change what they get today. Two additional static methods avoid that. PlainLine takes a language index and a row, and PlainScene calls it for each row of one language and returns the results in row order.

PlainLine splits each column on the space character, drops empty entries and joins all the words with one space. That one rule covers both problems: an empty column contributes no words, so it leaves no stray gap, and a run of any length becomes a single space. A plain Replace of four spaces by one would still need separate handling for empty columns and would miss runs of another length. Splitting with StringSplitOptions needs the System namespace, hence the extra using.

Take the last Russian row, language 5, row 16. Today a caller gets an empty speaker and three strings, the last being "Так    что    я    тоже...", and has to assemble them. PlainLine(5, 16) gives one string that starts with "...Сингулярность пространства-времени и гравитации" and ends with "Так что я тоже...", with no leading space from the empty speaker column. On a row with a speaker, str[1][5, 0] is still "sorceress:", while PlainLine(1, 5) gives "sorceress: You are too late". Text written without spaces passes through whole, and a space appears only where two columns meet.

The methods read str when they are called, so placing them above the list does not disturb the static initialization order. A language or row outside the range throws just as direct indexing does, which seems right for a programming mistake. The English table's comment has to change, since its claim that nothing trims the spaces stops being true. A test should pin the two example lines, check that no result contains two adjacent spaces or a leading one, check that PlainScene returns as many lines as the table has rows for every language, and confirm that the strings in str still carry their original spacing afterwards.

@@ -4,8 +4,9 @@
  * on rows that have one, and columns 1 to 3 carry up to three pieces of text. Rows are in the same
  * order in every language, so one row index selects the same line in each table. Rows also line up
  * by index with TalkPos.P and with the running count passed in the Ctrl constructor of the same
- * namespace.
+ * namespace. PlainLine and PlainScene give the same text as readable, normally spaced lines.
  */
+using System;
 using System.Collections.Generic;
 namespace AldeRen.Talk.G1
 {
@@ -54,8 +55,9 @@
         };
         /// <summary>
         /// English table. The runs of four spaces between words are part of the stored strings and
-        /// nothing here trims them. Example: str[1][5, 0] is "sorceress:" and str[1][5, 1] is the
-        /// text spoken on that row.
+        /// str hands them out untrimmed; only PlainLine and PlainScene shorten them. Example:
+        /// str[1][5, 0] is "sorceress:", str[1][5, 1] is the text spoken on that row, and
+        /// PlainLine(1, 5) is "sorceress: You are too late".
         /// </summary>
         private static string[,] en = new string[,]
         {
@@ -256,6 +258,33 @@
             {"", "...Сингулярность    пространства-времени    и    гравитации", "Оказывается,    это    магия    сжатия    времени...", "Так    что    я    тоже..."}
             
         };
+        /// <summary>
+        /// Joins one row into a single readable line: the speaker, if the row has one, then its
+        /// pieces of text. Runs of spaces shrink to one and empty columns leave no gap.
+        /// </summary>
+        public static string PlainLine(int lang, int row)
+        {
+            string[,] table = str[lang];
+            List<string> words = new List<string>();
+            for (int col = 0; col < table.GetLength(1); col++)
+            {
+                words.AddRange(table[row, col].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return string.Join(" ", words.ToArray());
+        }
+        /// <summary>
+        /// The whole scene in one language, one readable line per row and in row order, so the same
+        /// index is the same line in every language.
+        /// </summary>
+        public static List<string> PlainScene(int lang)
+        {
+            List<string> lines = new List<string>();
+            for (int row = 0; row < str[lang].GetLength(0); row++)
+            {
+                lines.Add(PlainLine(lang, row));
+            }
+            return lines;
+        }
         /// <summary>
         /// A table's position in this list is its language index: 0 ch, 1 en, 2 es, 3 fr, 4 jp, 5
         /// ru. Static initializers run in text order, so this list must stay below the six tables;
